When the honor arena popup opens with tiles still dropping into gaps, a tile can be tapped in mid-fall. The enemy request then goes out with whatever row the tile has at that moment, so the info shown can belong to another cell. Let a tap made during the drop wait: once the board is at rest, the last tile tapped should open from its final position. A tile already taken off the board should no longer answer taps at all, and closing the popup should discard the waiting tap. Taps on a resting board must work as they do now.

A click on a tile whose playId is not "0" does two things at once: it stores the tile's arenaData in Profile.Instance.selectedArenaData, then calls GetEnemy with the tile's current tileX and tileY. Nothing on that path asks whether the board is still moving. Yet DropRenders shifts tiles down into gaps pass by pass, restarting itself as long as a pass changed something, and all that time the tiles remain clickable.

The cause is that the coordinates are read at click time. Each pass probably raises tileY by one for every tile it moves, so a click between passes captures an intermediate row. The server probably already holds the finished layout, in which case that row means a different cell to it, or an empty one. The stored arenaData is a reference and catches up with the fall, but the two integers handed to GetEnemy do not.

Take a tile in column 2 that starts in row 3 and is on its way to row 5. Clicked after one pass, it calls GetEnemy(2, 4) today, even though it comes to rest a row lower. With the click held back, nothing is sent at that point; when a pass moves nothing, the same tile is selected and GetEnemy(2, 5) goes out. The same tile clicked on a resting board gives GetEnemy(2, 5) immediately, both before and after the change.

The simplest remedy is to ignore clicks while tiles drop, but then a player who taps a falling tile gets no response and has to guess when to try again. Remembering the tap costs one more field and turns the wait into a short delay. I keep only the most recent tap, since opening several enemy popups in a row makes no sense and the last tap is the best sign of what the player wants. Computing the final row up front is another option, but it repeats the drop rules in a second place, and the two can drift apart.

The popup is the right owner of this decision, because it starts the passes and knows when they end. The tile therefore hands itself over instead of its coordinates, and the popup either selects it or holds on to it. The board counts as moving from just before DropRenders is started in DestroyRenders until the pass that changes nothing. That last pass is also where RefreshSuperBigBox runs, so the waiting tile opens after boxBig is in place. GetEnemy keeps its signature and behaviour; the outside code I know of only opens the popup or calls RefreshTimes, CleanRender and RefreshRender on it.

Tiles that leave the board need their own rule. A removed tile is gone from renderList but probably stays on screen briefly for its burst effect, and today a click on it still sends a request for its old cell. Checking that renderList contains the tile makes such a click do nothing. The check runs again when the waiting tile is opened, so a tile tapped in time but removed by a later pass is dropped quietly. A tap on a removed tile also leaves an earlier valid tap waiting.

Closing the popup matters as well, because the passes run on MainGame.instance and can outlive it. Before opening the waiting tile I compare the static instance with this popup, which Terminate probably resets on closing, and I test the tile itself in case its object has been destroyed by a board refresh. One thing I accept is that a player who opens another dialog during the drop can see the enemy popup arrive on top of it; the wait is brief, and the tap was theirs.

Tests should pin down that a tap during the drop sends no request until the passes end, and then exactly one, with the resting row. Two taps on different tiles should open only the second. A tap on a removed tile, or closing the popup with a tap waiting, should open nothing. A tap on a still board should set selectedArenaData and request the enemy immediately, and tiles with playId "0" should stay silent throughout.

@@ -1,8 +1,9 @@
 /*
  * Runs the honor arena board, a grid of at most 5 columns by 6 rows in which each entry of
  * Profile.Instance.userArenaList becomes one HonorArenaRender placed by tileX and tileY. Clicking
- * a tile stores it as selectedArenaData, waits for an info RPC and opens EnemyInfoPop; confirming
- * that leads to hero selection and then a battle. When the popup opens with pending
+ * a tile stores it as selectedArenaData, waits for an info RPC and opens EnemyInfoPop; a click made
+ * while tiles are dropping is held back until they rest. Confirming in EnemyInfoPop leads to hero
+ * selection and then a battle. When the popup opens with pending
  * changeArenaList entries, DestroyRenders removes those tiles and adds the bigHonorList tiles.
  * DropRenders then shifts tiles down into gaps pass by pass before RefreshSuperBigBox repositions
  * boxBig. Refreshing in cooldown and buying both pass CheckPrice and a confirmation before sending
@@ -136,6 +137,40 @@
 			}
 		}
 		return iMax - 1;
+	}
+	/// <summary>
+	/// True from the start of the drop passes until one of them moves nothing.
+	/// </summary>
+	private bool isSettling = false;
+	/// <summary>
+	/// The last tile clicked while the board was settling, or null.
+	/// </summary>
+	private HonorArenaRender waitingRender = null;
+
+	/// <summary>
+	/// Selects a clicked tile and asks for its enemy. While the board is settling the tile is only
+	/// remembered, because its tileY can still change.
+	/// </summary>
+	public void SelectRender(HonorArenaRender render)
+	{
+		// A tile already taken off the board can still be on screen, but it no longer has a cell.
+		if(!renderList.Contains(render))
+			return;
+		if(isSettling)
+		{
+			waitingRender = render;
+			return;
+		}
+		Profile.Instance.selectedArenaData = render.arenaData;
+		GetEnemy (render.arenaData.tileX, render.arenaData.tileY);
+	}
+	private void OpenWaitingRender()
+	{
+		HonorArenaRender render = waitingRender;
+		waitingRender = null;
+		// The drop passes run on MainGame.instance, so the popup may be closed by now.
+		if(render && instance == this)
+			SelectRender (render);
 	}
 	public void GetEnemy(int x,int y)
 	{
@@ -202,6 +237,9 @@
 
 		Profile.Instance.userArenaList.AddRange (Profile.Instance.bigHonorList);
 		Profile.Instance.bigHonorList.Clear ();
+
+		// From here on clicks wait until DropRenders has finished.
+		isSettling = true;
 
 		// Both coroutines run side by side; the honor tip waits one second, which overlaps the
 		// first drop passes.
@@ -247,7 +285,11 @@
 		if(changed)
 			MainGame.instance.StartCoroutine(DropRenders());
 		else
+		{
+			isSettling = false;
 			RefreshSuperBigBox ();
+			OpenWaitingRender ();
+		}
 	}
 
 	public void DropArenaRender(HonorArenaRender render)
@@ -387,8 +429,7 @@
 		base.ButtonClickHandler(go);	
 		// Tiles whose playId is "0" ignore clicks.
 		if (arenaData.playId != "0") {
-			Profile.Instance.selectedArenaData = arenaData;
-			HonorArenaPopup.instance.GetEnemy (arenaData.tileX, arenaData.tileY);
+			HonorArenaPopup.instance.SelectRender (this);
 		}
 	}
 	public void DestroySelf()
